The reinforcement panel recognises a full embassy only when the army count exactly equals the limit. If the count is above the limit, the send button looks usable and opens the battle view with a negative remaining capacity. The button's look can also contradict its behaviour: before the first count arrives, and again after the panel is closed with Back, sending is refused but nothing turns the button grey. An embassy at or over its limit should count as full, with a full bar, and the button should be grey whenever sending is refused.

The panel decides whether the embassy is full by asking whether armyCount equals armyLimit. That test stands in two places: the click handler uses it to choose the full alert, and SetPanelInfo uses it to choose the grey atlas. Equality is only right if the count can never pass the limit. Both numbers arrive from outside and are stored as given, so nothing here enforces that. A limit that drops while troops are already stationed would probably be enough to produce such a pair.

Take a count of 120, a limit of 100 and a player who has not sent yet. Today both equality tests fail, so the button gets the normal atlas, and a click goes past the full alert to ShowView with 100 minus 120, which is -20, as its last argument. The comment above that call describes the argument as free capacity, and a negative capacity makes no sense there. What the battle view does with -20 would have to be checked, but this panel should not be asking the question at all.

The second weakness is the button's look. hasSend starts true so that sending is refused until a count message has arrived, yet the atlas is chosen only inside SetPanelInfo. Until the first message, the button shows whatever atlas it was built with. Back has the same gap: it sets hasSend to true and both numbers to zero, but leaves the sprite alone. If the last message was 30 of 100 and not sent, the normal atlas survives Back, and the panel probably reopens with an inviting button that refuses the click.

Both problems share a cause: whether sending is possible is worked out separately wherever it is needed, and one of its consequences, the sprite, is not updated when the stored values change. I want a single definition of free capacity, with full and sendable derived from it. FreeCapacity is the limit minus the count, floored at zero. IsFull means that no capacity is left, and CanSend means that the player has not sent and the embassy is not full.

Replacing the two equality operators with greater-or-equal would cure the negative argument, but it would keep two copies of the rule and do nothing for the stale sprite. Rejecting or clamping an over-limit count on arrival is also tempting, but the label would then hide the real figure. I prefer to store what was received, so the label still reads 120/100, and to be strict only about what may be sent.

For the sprite I move the atlas choice into its own method, RefreshSendButton, which reads CanSend. SetPanelInfo calls it after storing the values, Back calls it after clearing them, and Start calls it once the widgets have been looked up. Setting the grey atlas directly in Start and Back would work too, but it would again spread the rule over several places. The atlas requests themselves keep the same arguments as now.

The progress bar needs attention for the same inputs. It divides the count by the limit whenever the count is positive, so 120 of 100 assigns 1.2, and a count of 5 with a limit of 0 assigns positive infinity, since this is a float division. The slider probably clamps its value, but I would rather not lean on that for infinity. With the new rule any positive count in a full embassy assigns exactly 1, and the division runs only when the limit is larger than the count, so it can no longer divide by zero.

With the new lines, 120 of 100 and not sent gives a free capacity of 0, a full bar, a grey button and the full alert on click; the battle view is not opened. For 30 of 100 and not sent, the bar is 0.3, the button is normal, and the click passes 70, the same as today. A count equal to the limit is still full. Zero of zero also still counts as full and still leaves the bar empty, because the positive-count condition stays in front of the assignment.

The order of refusal does not change: a player who has already sent sees that alert first, even when the embassy is also full. This also means that a click before any count has arrived still gives the already-sent alert. That wording is not ideal for a waiting panel, but a better one would need a new language entry, so I leave it. The grey button at least makes clear that nothing can be sent yet.

A test should pin the boundary at 99, 100 and 101 of 100 with hasSend false: the first opens the battle view with 1, and the other two refuse with the full alert and a grey button. It should also cover 5 of 0 giving a bar value of 1. For the look, it should check that the button is grey after Start, turns normal on 30 of 100, and is grey again after Back. Callers open the panel by its name alone, so nothing changes for them.

@@ -28,6 +28,27 @@
     /// </summary>
     bool hasSend = true;
 
+    /// <summary>
+    /// Room left in the embassy, never negative: 30 of 100 gives 70, 120 of 100 gives 0.
+    /// </summary>
+    int FreeCapacity
+    {
+        get { return Mathf.Max(0, armyLimit - armyCount); }
+    }
+
+    /// <summary>
+    /// True at the limit and also above it.
+    /// </summary>
+    bool IsFull
+    {
+        get { return FreeCapacity == 0; }
+    }
+
+    bool CanSend
+    {
+        get { return !hasSend && !IsFull; }
+    }
+
     protected override void Start()
     {
         Lbl_Title = GetChild("Center/BackGround/Lbl_Title").GetComponent<UILabel>();
@@ -48,6 +69,9 @@
         Lbl_Tip2.text = LanguageManager.Instance.GetLanguage("SendReinforcementTip2");
         Lbl_Send.text = LanguageManager.Instance.GetLanguage("Dispatch");
 
+        // Sending is refused until a count arrives, so the button has to start grey.
+        RefreshSendButton();
+
     }
 
     protected override void Enable(params object[] data)
@@ -67,6 +91,7 @@
         hasSend = true;
         armyCount = 0;
         armyLimit = 0;
+        RefreshSendButton();
         Lbl_Progress.text = string.Empty;
         ReinforcementProgress.value = 0;
         UIManager.Instance.HideView(MainUIController.SendReinforcementView);
@@ -78,16 +103,16 @@
         {
             UIManager.AlertView(LanguageManager.Instance.GetLanguage("Tip_EmbassyHasSent"), 260);
         }
-        else if (armyCount == armyLimit)
+        else if (IsFull)
         {
             UIManager.AlertView(LanguageManager.Instance.GetLanguage("Tip_EmbassyFull"), 260);
         }
         else
         {
             string name = LanguageManager.Instance.GetLanguage("MapOperateAttack");
-            // The last argument is the free capacity; a limit of 100 and a count of 30 pass 70.
+            // The last argument is always positive here; a limit of 100 and a count of 30 pass 70.
             UIManager.Instance.ShowView(MainUIController.BattleView, DatabaseManager.EmbassyDatabase.posX, DatabaseManager.EmbassyDatabase.posY
-                , name, BattleType.ArmyHelp, armyLimit - armyCount);
+                , name, BattleType.ArmyHelp, FreeCapacity);
         }
     }
 
@@ -97,19 +122,24 @@
         this.armyLimit = armyLimit;
         hasSend = isSend;
         ReinforcementProgress.value = 0;
-        // Divides only for a positive count. 30 of 100 gives 0.3, and 0 leaves the bar empty.
+        // 30 of 100 gives 0.3, and 0 leaves the bar empty. A full embassy gives 1 without
+        // dividing, so neither 120 of 100 nor a limit of 0 can push the value past the end.
         if (armyCount > 0)
         {
-            float progress = (float)armyCount / armyLimit;
+            float progress = IsFull ? 1f : (float)armyCount / armyLimit;
             ReinforcementProgress.value = progress;
         }
         Lbl_Progress.text = armyCount + "/" + armyLimit;
-        // Uses the grey atlas under the same two conditions that make SendArmyOnclick refuse.
-        if (hasSend)
-        {
-            btnSprite.atlas = ResourceManager.instance.GetAtlas(MainUIController.NCommon, MainUIController.NCommonGrey);
-        }
-        else if (armyCount == armyLimit)
+        RefreshSendButton();
+    }
+
+    /// <summary>
+    /// Shows the grey atlas exactly when SendArmyOnclick would refuse. Call it after every change
+    /// to armyCount, armyLimit or hasSend.
+    /// </summary>
+    void RefreshSendButton()
+    {
+        if (!CanSend)
         {
             btnSprite.atlas = ResourceManager.instance.GetAtlas(MainUIController.NCommon, MainUIController.NCommonGrey);
         }
